Working out a face's outer points and their average is spelled out twice in the exact region assembly, and the seed for a spline face runs the same nearest-point search twice. State each once, with identical results, so the two uses cannot drift apart.

Classification builds a face's outer points from `s.Vertices` and averages them into `c`, which it then tests against each curved surface with the 4e-3 limit. Much later, the curved branch does the same for the largest facet `big`, under the names `ring` and `c`, to get a seed for `builder.Face`. The two expressions are the same apart from the face index, so a change to how the centre is taken would have to be made twice. The spline case also calls `ss.Nearest(c)` once for `Item1` and again for `Item2`, and the comment there has to explain that.

I want one local function that takes a face index and returns both the points and their centroid. Classification needs both, because `pts.All` checks every point against `onSurface`, while the seed needs only the centroid. A function that averages a given list would still leave the vertex lookup written twice. Keeping it local suits the method, since it reads `s` directly and nothing outside needs it. For the spline I hold the result of `Nearest` in a variable and still read `Item1` and `Item2`, which assumes nothing more about its return type.

The arithmetic has to keep its order: sum from `Vec3.Zero`, then multiply by `1.0 / Count`. That way no rounding shifts near the tolerances. A square wall with corners (0,0,0), (1,0,0), (1,0,1) and (0,0,1) sums to (2,0,2) and gives (0.5,0,0.5) both before and after. On a non-spline surface that point is the seed as it stands. On a spline, that centroid costs two searches today and one afterwards, with the same pair reaching `ss.Surface.At`. This relies on `Nearest` giving the same answer for the same point, which is probably so but should be checked.

The signature of `Of` stays as it is, so the battered walls code that passes 1e-6 and the geometry test that passes a single `CylinderSurface` are unaffected. That test probably covers the plain centroid seed. A useful addition would be a solid with one spline wall, pinning that its seed lies on the surface.

@@ -15,13 +15,18 @@
         double onSurface = 1e-6, Func<IReadOnlyList<Vec3>, ExactCurve>? curveOf = null)
     {
         int numFaces = s.Faces.Length;
+        // The outer ring of a face as points, together with the mean of those points.
+        (List<Vec3> Ring, Vec3 Centroid) outline(int face)
+        {
+            var ring = s.Faces[face].Outer.Select(i => s.Vertices[i]).ToList();
+            return (ring, ring.Aggregate(Vec3.Zero, (a, p) => a + p) * (1.0 / ring.Count));
+        }
         // Classify the wall faces against the curved surfaces.
         int[] wallOf = new int[numFaces];
         for (int f = 0; f < numFaces; f++)
         {
             wallOf[f] = -1;
-            var pts = s.Faces[f].Outer.Select(i => s.Vertices[i]).ToList();
-            Vec3 c = pts.Aggregate(Vec3.Zero, (a, p) => a + p) * (1.0 / pts.Count);
+            var (pts, c) = outline(f);
             for (int k = 0; k < curved.Count && wallOf[f] < 0; k++)
                 if (pts.All(p => curved[k].Distance(p) <= onSurface) && curved[k].Distance(c) <= 4e-3)
                     wallOf[f] = k;
@@ -124,13 +129,14 @@
             else
             {
                 int big = faces.MaxBy(f => Measure.FaceArea(s, f));
-                var ring = s.Faces[big].Outer.Select(i => s.Vertices[i]).ToList();
-                Vec3 c = ring.Aggregate(Vec3.Zero, (a, p) => a + p) * (1.0 / ring.Count);
+                Vec3 seed = outline(big).Centroid;
                 // For a spline surface, the centroid of the largest facet is projected onto the
-                // surface. This gives the face a seed point that lies on it. Nearest is evaluated
-                // twice, once for each parameter.
-                Vec3 seed = curved[fst] is SplineSurface ss
-                    ? ss.Surface.At(ss.Nearest(c).Item1, ss.Nearest(c).Item2) : c;
+                // surface. This gives the face a seed point that lies on it.
+                if (curved[fst] is SplineSurface ss)
+                {
+                    var near = ss.Nearest(seed);
+                    seed = ss.Surface.At(near.Item1, near.Item2);
+                }
                 builder.Face(curved[fst], ordered, seed);
             }
         }
